The game has only one playable level: the exit of level1 goes straight to the closing screen. Add a second playable level between level1 and the closing screen. It should reuse the pieces level1 already has: the cat-pressed button that opens a door and feeds crates through a tractor beam into a freezer, the tank across a pit, and turrets. It should lay them out differently, with two turrets.

Level1 must build exactly as it does now, apart from its exit now leading to the new level. The levels already registered keep their indices.

Register fills Application.levels with three entries: TitleScreen, level1 and ClosingScreen. BuildLevel1 is the only level with gameplay, and its exit box sets nextLevelName to "ClosingScreen". So the game has one real level. Apart from the player and the cat, everything in it is written inline in one long method: the floor, platform, camera and music, the button with its light, door, spawner, crate prefab, tractor beam and freezer, the tank with its launcher and wreck effect, the pit, the turret, the spinner and the exit. A second level would mean copying most of those forty-odd lines and changing a few coordinates. That is the awkward part I want to avoid.

I will pull the repeated set-pieces out of BuildLevel1 into small private builders and then write BuildLevel2 from them. The first builder is BuildStage, which makes the floor, the platform at z -10 that the player starts on, the camera at y 30 and the music object. The next is BuildCrateLine, which makes the whole button-to-freezer chain. The last two are BuildTank and BuildTurret. BuildPlayer and BuildCat already exist as builders and need no change.

The crate line is the only piece where several objects sit at fixed offsets from each other. Today the button is at (-10, 0.1, 4), the light at (-10, 1, 4), the door at (-10, 1.5, 10), the spawner at (-10, 0.5, 12), the tractor beam at (-10, 2, 16) and the freezer at (-10, 1, 21). Measured from the button, the x stays the same, and the z steps are +6, +8, +12 and +17. I could take a Vector3 origin and add offsets to it, but the file never adds vectors or reads their components. The one place it builds on a position is SoundPlayer, which passes aParent.position straight through. So I take plain floats, aX and aZ, and build each position with new Vector3(aX, height, aZ + step). For level1's call, BuildCrateLine(-10f, 4f), the door gets (-10, 1.5, 4 + 6). That is (-10, 1.5, 10), and the other pieces land where they do today: 4 + 8 = 12, 4 + 12 = 16 and 4 + 17 = 21. All of these are small whole numbers, so the float sums are exact and level1's coordinates match what it has now.

The heights stay literal. The button stays at y 0.1 and its child light at y 1, so the comment about the light being 0.9 above the button's centre still holds. Thing sets the parent before the position, so the light's position is still a world position. Only the wording about "(-10, 1, 4)" has to become relative to the button.

Order matters more than it looks. Every new GameObject joins FrameLoop.objects as it is made, so the order of creation is probably also the order of updates and of Program's report. The helpers therefore create objects in exactly the order the inline code did. BuildStage makes the floor, platform, camera and music in that sequence, and BuildLevel1 calls it before BuildPlayer and BuildCat, as before. BuildCrateLine keeps its internal order: the button with its AudioSource, Button and Renderer, then the light, door, spawner, crate prefab, tractor beam and freezer. The tank comes next, then the pit, which stays inline because it is one line, then the turret, spinner and exit. BuildTank keeps the tank's component order, including the Launcher call with its bomb and smoke prefabs before the wreck effect. BuildTurret keeps TargetingPlayer, the controller, the launcher and then the Animator.

BuildTurret takes the targeting range as a parameter, because level1's turret uses 8. BuildTank needs only its position, since its drag, move force, health of 2, team and range of 15 are the same wherever a tank appears. The tank and turret still get their own bomb prefab from each Launcher call, and each tank gets its own wreck effect. No prefab is shared between the two levels or between two turrets in the same level.

Level2 mirrors level1 across x. The crate line uses BuildCrateLine(10f, 4f), so the button is at (10, 0.1, 4), the door at (10, 1.5, 10), the spawner at (10, 0.5, 12), the tractor beam at (10, 2, 16) and the freezer at (10, 1, 21). The door is still 6 wide and still moves +6 along x. It therefore slides from spanning x 7 to 13 to spanning x 13 to 19, which stays on the 60-wide floor. The cat starts at (6, 0.5, -4), mirroring level1's (-6, 0.5, -4), so it is near the button it has to press. The tank is at (-20, 0.5, 12) with the pit at (-15, 0, 10), scale (2, 1, 16), so the pit spans x -16 to -14 and z 2 to 18. Two turrets with range 8 sit at (20, 0.5, -10) and (-20, 0.5, -10), flanking the start. The player starts at (0, 1.5, -10) on the same platform. Level2's exit is at the same spot as level1's and names "ClosingScreen".

For the registration order I have two choices. Inserting level2 between level1 and ClosingScreen would read nicely, but it would move ClosingScreen from index 2 to 3. Program loads by index with LoadLevel(0), and other code might load by index too. Appending level2 last keeps TitleScreen at 0, level1 at 1 and ClosingScreen at 2, and gives level2 index 3. The exits load by name through Application.LoadLevel(string), so play order comes from the nextLevelName fields, not from the list. I will say that in the Register comment and in its summary, which currently claims the list is "TitleScreen, level1, ClosingScreen".

Level1's exit now names "level2". The comment above it warns that the name has to be registered, and Register now adds "level2", so the lookup succeeds. Level2's exit keeps the "ClosingScreen" name that level1 used to have. The spinner stays a level1-only decoration.

The public helpers stay as they are: Box, Thing, Prefab, Effect and Launcher keep their signatures. The test code that builds floors, turrets, launchers, targets, effects and spawners through them gets the same objects as today. Register still takes no arguments and can still be called repeatedly, because the Clear at the top stays. One caller-visible difference is intended: walking through level1's exit now lands in level2 and not the closing screen. Any playthrough that expects the closing screen right after level1 probably has to be checked.

As for tests, I would pin four things. Register yields four entries with the names at indices 0 to 3 as described. Building level1 produces the door at (-10, 1.5, 10) and the freezer at (-10, 1, 21) as before. Level1's LevelExit names "level2" and level2's names "ClosingScreen". Building level2 produces two objects named "turret", a tank, a pit and a button wired to a door and a spawner.

Edge cases are few. The crate and bomb prefabs are still taken out of FrameLoop.objects by Prefab right after they are made, in both levels. The tank's and turrets' launchers are attached to their own holders. ReloadLevelOnDamageableDeath on the player will reload whichever level is current, which now includes level2.

@@ -12,17 +12,20 @@
 public static class Levels
 {
 	/// <summary>
-	/// The level list in build order: TitleScreen, level1, ClosingScreen.
+	/// The level list in build order: TitleScreen, level1, ClosingScreen, level2. The exits load
+	/// by name, so the play order is level1, then level2, then ClosingScreen.
 	/// </summary>
 	public static void Register()
 	{
 		// Clearing first keeps a second call from adding the levels twice. The order sets the
 		// indices, so Application.LoadLevel(0) in Program loads TitleScreen, and
-		// Application.LoadLevel(string) finds a level by its key here.
+		// Application.LoadLevel(string) finds a level by its key here. level2 goes last so that
+		// the first three keep their indices 0, 1 and 2; level1's exit reaches it by name.
 		Application.levels.Clear();
 		Application.levels.Add(new KeyValuePair<string, Action>("TitleScreen", BuildTitleScreen));
 		Application.levels.Add(new KeyValuePair<string, Action>("level1", BuildLevel1));
 		Application.levels.Add(new KeyValuePair<string, Action>("ClosingScreen", BuildClosingScreen));
+		Application.levels.Add(new KeyValuePair<string, Action>("level2", BuildLevel2));
 	}
 	
 	public static void BuildTitleScreen()
@@ -43,8 +46,57 @@
 	
 	public static void BuildLevel1()
 	{
+		BuildStage();
+		
+		BuildPlayer(new Vector3(0f, 1.5f, -10f));
+		BuildCat(new Vector3(-6f, 0.5f, -4f));
+		
+		// The button opens the door and starts the spawner, whose crates slide into the tractor beam
+		// and on into the freezer.
+		// The line runs along x -10 from the button at z 4 to the freezer at z 21.
+		BuildCrateLine(-10f, 4f);
+		
+		// The tank drives at the player over the pit; the turret guards the way to the right.
+		BuildTank(new Vector3(20f, 0.5f, 12f));
+		// The pit spans x 14 to 16 and z 2 to 18, between the tank at x 20 and the player's start
+		// at x 0.
+		Box("pit", new Vector3(15f, 0f, 10f), new Vector3(2f, 1f, 16f), true).AddComponent<KillCollider>();
+		BuildTurret(new Vector3(20f, 0.5f, -10f), 8f);
+		
+		Thing("spinner", new Vector3(4f, 1f, 4f)).AddComponent<Spinner>().rotationPerSec = new Vector3(0f, 90f, 0f);
+		// The name has to be one registered in Register: Application.LoadLevel(string) looks it up
+		// there and only logs an error for an unknown name.
+		Box("exit", new Vector3(0f, 1f, 26f), new Vector3(4f, 2f, 2f), true).AddComponent<LevelExit>().nextLevelName = "level2";
+	}
+	
+	public static void BuildLevel2()
+	{
+		// The second level mirrors the first across x: the crate line is on the right at x 10 with
+		// the cat near its button, and the tank comes from the left over a pit at x -15. Two
+		// turrets guard both sides of the start.
+		BuildStage();
+		
+		BuildPlayer(new Vector3(0f, 1.5f, -10f));
+		BuildCat(new Vector3(6f, 0.5f, -4f));
+		
+		// The line runs along x 10 from the button at z 4 to the freezer at z 21.
+		BuildCrateLine(10f, 4f);
+		
+		BuildTank(new Vector3(-20f, 0.5f, 12f));
+		// The pit spans x -16 to -14 and z 2 to 18, between the tank at x -20 and the player's
+		// start at x 0.
+		Box("pit", new Vector3(-15f, 0f, 10f), new Vector3(2f, 1f, 16f), true).AddComponent<KillCollider>();
+		BuildTurret(new Vector3(20f, 0.5f, -10f), 8f);
+		BuildTurret(new Vector3(-20f, 0.5f, -10f), 8f);
+		
+		// This is the last playable level, so its exit leads to ClosingScreen.
+		Box("exit", new Vector3(0f, 1f, 26f), new Vector3(4f, 2f, 2f), true).AddComponent<LevelExit>().nextLevelName = "ClosingScreen";
+	}
+	
+	private static void BuildStage()
+	{
 		// The floor's top face is at y 0 (centre -0.5, height 1). The platform spans y 0 to 1
-		// around z -10, where the player starts at y 1.5.
+		// around z -10, where each level starts the player at y 1.5.
 		Box("floor", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f), false);
 		Box("platform", new Vector3(0f, 0.5f, -10f), new Vector3(8f, 1f, 8f), false);
 		Thing("camera", new Vector3(0f, 30f, 0f)).AddComponent<Camera>();
@@ -52,72 +104,6 @@
 		// Named gives the blank clip the name that AudioSource.Play prints.
 		music.AddComponent<AudioSource>().clip = Named(new AudioClip(), "theme");
 		music.AddComponent<MusicResumer>();
-		
-		BuildPlayer(new Vector3(0f, 1.5f, -10f));
-		BuildCat(new Vector3(-6f, 0.5f, -4f));
-		
-		// The button opens the door and starts the spawner, whose crates slide into the tractor beam
-		// and on into the freezer.
-		GameObject buttonObject = Box("button", new Vector3(-10f, 0.1f, 4f), new Vector3(2f, 0.2f, 2f), true);
-		buttonObject.AddComponent<AudioSource>().clip = Named(new AudioClip(), "click");
-		Button button = buttonObject.AddComponent<Button>();
-		button.buttonRenderers = new Renderer[] { buttonObject.AddComponent<Renderer>() };
-		button.disabledButtonColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-		// The light is a child of the button. Thing sets the parent before the position, so (-10,
-		// 1, 4) is its world position, 0.9 above the button's centre.
-		button.buttonLight = Thing("button light", new Vector3(-10f, 1f, 4f), buttonObject.transform).AddComponent<Light>();
-		button.buttonTransform = buttonObject.transform;
-		buttonObject.AddComponent<CatButtonTrigger>().triggeredButton = button;
-		// The door is 6 wide on x, and moveDelta shifts it by that same 6 along x.
-		TriggeredMover door = Box("door", new Vector3(-10f, 1.5f, 10f), new Vector3(6f, 3f, 0.5f), false).AddComponent<TriggeredMover>();
-		door.moveDelta = new Vector3(6f, 0f, 0f);
-		door.moveSpeed = 3f;
-		TriggeredSpawner spawner = Thing("spawner", new Vector3(-10f, 0.5f, 12f)).AddComponent<TriggeredSpawner>();
-		// Prefab takes the crate out of the scene, so its components get no Awake, Start or
-		// updates and Program's report leaves it out. The Rigidbody added after that still belongs
-		// to it and is copied by Object.Instantiate with the rest.
-		GameObject crate = Prefab(Box("crate", Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), false));
-		crate.AddComponent<Rigidbody>();
-		spawner.spawnedPrefab = crate;
-		spawner.totalSpawned = 3;
-		spawner.secsBetweenSpawns = 0.5f;
-		// The door and the spawner go in as Triggered, in this order.
-		button.triggered = new Triggered[] { door, spawner };
-		// The spawner (z 12), tractor beam (z 16) and freezer (z 21) sit in a row at x -10, beyond
-		// the door at z 10.
-		Box("tractor beam", new Vector3(-10f, 2f, 16f), new Vector3(3f, 4f, 3f), true).AddComponent<TractorBeam>().tractorForce = 15f;
-		Box("freezer", new Vector3(-10f, 1f, 21f), new Vector3(3f, 2f, 2f), true).AddComponent<RigidbodyFreezer>();
-		
-		// The tank drives at the player over the pit; the turret guards the way to the right.
-		GameObject tank = Box("tank", new Vector3(20f, 0.5f, 12f), new Vector3(2f, 1f, 2f), false);
-		tank.AddComponent<Rigidbody>().drag = 5f;
-		tank.AddComponent<TargetingPlayer>().maxTargetDist = 15f;
-		TankAnimationController tankAnimation = tank.AddComponent<TankAnimationController>();
-		tankAnimation.directionController = tank.AddComponent<TankController>();
-		tankAnimation.directionController.moveForce = 25f;
-		// Each Launcher call makes its own bomb prefab, so the tank and the turret do not share
-		// one.
-		tankAnimation.weaponController = Launcher(tank);
-		tankAnimation.animator = tank.AddComponent<Animator>();
-		Damageable tankHealth = tank.AddComponent<Damageable>();
-		tankHealth.maxHealth = 2;
-		tankHealth.team = Team.Monster;
-		tank.AddComponent<ProximityAttacker>().team = Team.Monster;
-		tank.AddComponent<DeathEffects>().effectsPrefab = Effect("wreck");
-		// The pit spans x 14 to 16 and z 2 to 18, between the tank at x 20 and the player's start
-		// at x 0.
-		Box("pit", new Vector3(15f, 0f, 10f), new Vector3(2f, 1f, 16f), true).AddComponent<KillCollider>();
-		// Unlike the tank, the turret gets no Damageable.
-		GameObject turret = Box("turret", new Vector3(20f, 0.5f, -10f), new Vector3(1f, 1f, 1f), false);
-		turret.AddComponent<TargetingPlayer>().maxTargetDist = 8f;
-		TurretAnimationController turretAnimation = turret.AddComponent<TurretAnimationController>();
-		turretAnimation.directionController = Launcher(turret);
-		turretAnimation.animator = turret.AddComponent<Animator>();
-		
-		Thing("spinner", new Vector3(4f, 1f, 4f)).AddComponent<Spinner>().rotationPerSec = new Vector3(0f, 90f, 0f);
-		// The name has to be one registered in Register: Application.LoadLevel(string) looks it up
-		// there and only logs an error for an unknown name.
-		Box("exit", new Vector3(0f, 1f, 26f), new Vector3(4f, 2f, 2f), true).AddComponent<LevelExit>().nextLevelName = "ClosingScreen";
 	}
 	
 	private static void BuildPlayer(Vector3 aPosition)
@@ -187,6 +173,40 @@
 		sprite.AddComponent<AlwaysFaceCamera>();
 	}
 	
+	private static void BuildCrateLine(float aX, float aZ)
+	{
+		// The button opens the door and starts the spawner, whose crates slide into the tractor beam
+		// and on into the freezer. Everything sits at x aX; counted in z from the button at aZ, the
+		// door is 6 beyond it, the spawner 8, the tractor beam 12 and the freezer 17.
+		GameObject buttonObject = Box("button", new Vector3(aX, 0.1f, aZ), new Vector3(2f, 0.2f, 2f), true);
+		buttonObject.AddComponent<AudioSource>().clip = Named(new AudioClip(), "click");
+		Button button = buttonObject.AddComponent<Button>();
+		button.buttonRenderers = new Renderer[] { buttonObject.AddComponent<Renderer>() };
+		button.disabledButtonColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// The light is a child of the button. Thing sets the parent before the position, so y 1 is
+		// its world height, 0.9 above the button's centre.
+		button.buttonLight = Thing("button light", new Vector3(aX, 1f, aZ), buttonObject.transform).AddComponent<Light>();
+		button.buttonTransform = buttonObject.transform;
+		buttonObject.AddComponent<CatButtonTrigger>().triggeredButton = button;
+		// The door is 6 wide on x, and moveDelta shifts it by that same 6 along x.
+		TriggeredMover door = Box("door", new Vector3(aX, 1.5f, aZ + 6f), new Vector3(6f, 3f, 0.5f), false).AddComponent<TriggeredMover>();
+		door.moveDelta = new Vector3(6f, 0f, 0f);
+		door.moveSpeed = 3f;
+		TriggeredSpawner spawner = Thing("spawner", new Vector3(aX, 0.5f, aZ + 8f)).AddComponent<TriggeredSpawner>();
+		// Prefab takes the crate out of the scene, so its components get no Awake, Start or
+		// updates and Program's report leaves it out. The Rigidbody added after that still belongs
+		// to it and is copied by Object.Instantiate with the rest.
+		GameObject crate = Prefab(Box("crate", Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), false));
+		crate.AddComponent<Rigidbody>();
+		spawner.spawnedPrefab = crate;
+		spawner.totalSpawned = 3;
+		spawner.secsBetweenSpawns = 0.5f;
+		// The door and the spawner go in as Triggered, in this order.
+		button.triggered = new Triggered[] { door, spawner };
+		Box("tractor beam", new Vector3(aX, 2f, aZ + 12f), new Vector3(3f, 4f, 3f), true).AddComponent<TractorBeam>().tractorForce = 15f;
+		Box("freezer", new Vector3(aX, 1f, aZ + 17f), new Vector3(3f, 2f, 2f), true).AddComponent<RigidbodyFreezer>();
+	}
+	
 	private static RandomSoundPlayer SoundPlayer(string aName, Transform aParent, params string[] aClips)
 	{
 		// Each sound player is a child placed at its parent's position, with one named blank clip
@@ -196,6 +216,35 @@
 		RandomSoundPlayer sounds = player.AddComponent<RandomSoundPlayer>();
 		sounds.clips = Array.ConvertAll(aClips, clip => Named(new AudioClip(), clip));
 		return sounds;
+	}
+	
+	private static void BuildTank(Vector3 aPosition)
+	{
+		// The tank drives at the player and bombs it; it has 2 health on the monster team.
+		GameObject tank = Box("tank", aPosition, new Vector3(2f, 1f, 2f), false);
+		tank.AddComponent<Rigidbody>().drag = 5f;
+		tank.AddComponent<TargetingPlayer>().maxTargetDist = 15f;
+		TankAnimationController tankAnimation = tank.AddComponent<TankAnimationController>();
+		tankAnimation.directionController = tank.AddComponent<TankController>();
+		tankAnimation.directionController.moveForce = 25f;
+		// Each Launcher call makes its own bomb prefab, so no two tanks or turrets share one.
+		tankAnimation.weaponController = Launcher(tank);
+		tankAnimation.animator = tank.AddComponent<Animator>();
+		Damageable tankHealth = tank.AddComponent<Damageable>();
+		tankHealth.maxHealth = 2;
+		tankHealth.team = Team.Monster;
+		tank.AddComponent<ProximityAttacker>().team = Team.Monster;
+		tank.AddComponent<DeathEffects>().effectsPrefab = Effect("wreck");
+	}
+	
+	private static void BuildTurret(Vector3 aPosition, float aTargetDist)
+	{
+		// Unlike the tank, the turret gets no Damageable.
+		GameObject turret = Box("turret", aPosition, new Vector3(1f, 1f, 1f), false);
+		turret.AddComponent<TargetingPlayer>().maxTargetDist = aTargetDist;
+		TurretAnimationController turretAnimation = turret.AddComponent<TurretAnimationController>();
+		turretAnimation.directionController = Launcher(turret);
+		turretAnimation.animator = turret.AddComponent<Animator>();
 	}
 	
 	public static BombLauncher Launcher(GameObject aHolder)
